A vector's component can be read relative to a LanriNia.Direction, but there is no matching way to set it. Callers have to pick the component and work out the sign themselves, which is easy to get wrong for Right, Bottom and Back. Setting should mirror reading.

GetDirectionValue returns a signed component: Top yields vector.y, Bottom yields -vector.y, Forward yields vector.z and Back yields -vector.z. Nothing beside it goes the other way, so code that reads a distance along a direction, clamps or snaps it, and wants to store it again has to undo the sign by hand. The trap is sharpest in X, because the header says Left points along positive X and Right along negative X, the reverse of what most people assume.

I want a WithDirectionValue extension that returns a copy of the vector with the one component replaced, negating the value for Right, Bottom and Back. Take (2, 3, 4) with Back: reading gives -4 today. If a caller wants the value along Back to be 5 and writes 5 straight into z, the vector becomes (2, 3, 5), which reads back as -5. With the new method the result is (2, 3, -5), which reads back as 5. For Top and 5 it gives (2, 5, 4), with no sign change.

I could compose this from an axis lookup, Positive and a per-axis write, but that spreads one rule over three calls. A direct switch in the same shape as the reader lets the two tables be compared arm by arm. Returning a new Vector3 also fits an extension on a struct, where the caller's own vector is not altered.

None has no component to write, so I throw ArgumentOutOfRangeException with the direction in it; returning the vector untouched would hide the mistake. Writing 0 along a negative direction stores negative zero, which compares equal to zero and is harmless. The header names the helpers that share the sign convention, so the new one belongs in that sentence. A test should pin the round trip for all six directions, check that the other two components survive, and check that None throws. GetDirectionValue itself keeps its results, so existing callers notice nothing.

@@ -2,8 +2,8 @@
  * Maps direction, corner and axis enums to vectors, rotations, opposites and per-axis reads and
  * writes. CornersXZ and DirectionsWithCornersXZ lie on the XZ plane, with Top toward negative Z
  * and Bottom toward positive Z. For LanriNia.Direction, Left points along positive X and Right
- * along negative X. MakeVec, ToVec3, ToQuaternion, GetDirectionValue and Positive all share that
- * sign convention, so results from different helpers agree.
+ * along negative X. MakeVec, ToVec3, ToQuaternion, GetDirectionValue, WithDirectionValue and
+ * Positive all share that sign convention, so results from different helpers agree.
  */
 using UnityEngine;
 
@@ -178,6 +178,25 @@
             LanriNia.Direction.Back => -vector.z,
         };
     }
+
+    /// <summary>
+    /// Returns a copy whose GetDirectionValue for the same direction equals value, leaving the other
+    /// two components as they are; for example, (2, 3, 4) with Back and 5 gives (2, 3, -5). None or
+    /// any other value throws.
+    /// </summary>
+    public static Vector3 WithDirectionValue(this Vector3 vector, LanriNia.Direction direction, float value)
+    {
+        return direction switch
+        {
+            LanriNia.Direction.Left => new Vector3(value, vector.y, vector.z),
+            LanriNia.Direction.Right => new Vector3(-value, vector.y, vector.z),
+            LanriNia.Direction.Top => new Vector3(vector.x, value, vector.z),
+            LanriNia.Direction.Bottom => new Vector3(vector.x, -value, vector.z),
+            LanriNia.Direction.Forward => new Vector3(vector.x, vector.y, value),
+            LanriNia.Direction.Back => new Vector3(vector.x, vector.y, -value),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(direction), direction, null)
+        };
+    }
     
     // Get closest component of a bounds to a given direction
     public static Vector3 GetComponentAgainstDir(this Bounds bounds, LanriNia.Direction dir)
